The request builders for T's workbook each spell out the whole route to the file again: group, drive, path, and often worksheet and table. The rule for when a workbook session id is sent is also written out separately in each row request. A change to how a file, a worksheet or a session is addressed has to be repeated in every copy, and a missed one would quietly target something else. Each of these rules should live in one place. Public signatures, the requests produced and the exceptions thrown must stay as they are.

The problem is repetition of knowledge, not just of text. Seven generic methods each start from client.Groups[groupId], go through Drive and Root, and call ItemWithPath with Transformer.Transform<T>(isSensitive). That chain is how this class says where the file for T lives, and it is written seven times with slightly different line breaks, so it is not even easy to see that the copies agree.

Four of the seven go further and pick a worksheet with typeof(T).Name.ToCamelCase(): the columns request, the tables request, the rows request and the single row request. Three of those four then index Tables with tableId. So there are three nested levels of address, file, worksheet and table, and each level is a complete prefix of the next. That nesting is what I want the code to show.

The session header is a second repeated rule. The rows request and the single row request both test string.IsNullOrWhiteSpace(sessionId), and each chooses between Request() and Request with a one-element list holding a HeaderOption named by Constants.WORKBOOK_SESSION_ID_HEADER. Closing a session builds the same one-element list a third time. The single row request even carries a comment saying that it uses the same rule as GetWorkbookTableRowsCollectionRequest, which is a comment doing the work a shared method should do.

The shape I settle on is three small private builders that stack. GetFileBuilder<T> reaches the drive item, GetWorksheetBuilder<T> starts from it and selects the worksheet, and GetTableBuilder<T> starts from that and selects the table. Each public method then begins at the level it needs and states only what is particular to it: Columns, Tables, Rows, CreateSession, CloseSession or the plain item request. They return the Graph library's request builder interfaces, which are what the existing chains already pass through, so nothing about execution moves.

I consider a single helper taking optional worksheet and table arguments, but it would have to branch on which arguments are present and would have no single natural return type. I also consider stopping at the file level. That removes the most frequent copy but leaves the worksheet naming rule in four places, and that is the rule most likely to go wrong quietly, because a wrong worksheet name still builds a perfectly well-formed request.

For the session I add GetSessionOptions, which returns a List<Option>. It is empty when the id is null, empty or whitespace, and otherwise holds one HeaderOption. The alternative is to keep the conditional in both row methods and share only the list, but then the decision itself stays duplicated. Returning null for the blank case is another option; I prefer an empty list because it says plainly that there are no options and does not lean on how the library treats null.

This is the one spot where the call into the library differs. Today a blank id leads to Request() with no arguments, and afterwards it leads to Request with an empty collection. An empty collection contributes no header and no query option, so the resulting request should be the same. I still want a test on that, because it rests on the library's behaviour and not on code in this class.

Take the rows request for a type named CustomerOrder, with tableId "orders" and sessionId "abc". Today the chain selects the worksheet called customerOrder, then the table orders, then Rows, and passes a list with one header option whose value is "abc". Under the new lines GetTableBuilder<CustomerOrder> goes through the worksheet and file builders to the same worksheet and table, and GetSessionOptions("abc") returns a list with that same single header. With sessionId set to two spaces, the present code takes the Request() branch; the new code passes an empty list, so there is still no session header.

For the single row request the index guard stays ahead of everything else. An index of -1 throws ArgumentOutOfRangeException before any builder is touched, as it does now. An index of 0 passes the guard, and ItemAt(0) is called on the rows of the same table. The guard belongs to that method alone, so I see no reason to move it into a shared builder.

Closing a session keeps its own ArgumentNullException for sessionId ahead of the return. The condition is probably the same blank check as in the row requests, so by the time GetSessionOptions runs the id is usable and the list always has its header. This matters because the helper is lenient about blank ids on purpose, while closing must not be; I leave the strictness in the close method and do not try to give the helper two modes.

Order of evaluation deserves a moment. In the present chains client.Groups is read first, then the Transformer is called, then the type name is converted, and the session options come last. The stacked builders keep that order, because each one finishes its receiver before adding its own step, and GetSessionOptions is called as the argument of the final Request. A null client therefore still fails at the same first step, before the Transformer is consulted.

The public surface does not move. Names, parameters, default values and return types of the existing methods are untouched, and the new members are private. ExcelProvider creates this factory by passing a new ExcelTransformer to the constructor, and that call compiles and behaves as before. The constructor still rejects a null transformer; I only reword its comment, since the builders now reach Transformer.Transform through a shared step and no longer call it directly. The explanation of a blank session id moves with the rule into GetSessionOptions.

A test should pin the request URL for each of the seven generic methods against a known type, group and table, with isSensitive both true and false, because the flag now travels through up to three calls and dropping it on the way is the likeliest slip. Comparing the URLs of the tables, columns and rows requests for one type would also confirm that they share the same worksheet segment.

For sessions I would check that the rows request and the single row request carry exactly one session header for a real id, and none for null, an empty string and whitespace. I would check as well that closing carries the header for a real id and still throws for a missing one. None of these needs a network call, since the methods only build requests, so the checks can read the URL and the headers straight from the returned objects.

@@ -35,9 +35,55 @@
         /// </exception>
         public ExcelGraphServiceClientFactory(ExcelTransformer transformer)
         {
-            // A null transformer is rejected here because every generic builder calls
-            // Transformer.Transform to get the file path.
+            // A null transformer is rejected here because every generic builder relies on
+            // Transformer.Transform for the file path.
             Transformer = transformer ?? throw new ArgumentNullException(nameof(transformer));
+        }
+
+        /// <summary>
+        /// Addresses the drive item at the path the Transformer gives for T.
+        /// </summary>
+        private IDriveItemRequestBuilder GetFileBuilder<T>(IGraphServiceClient client, string groupId, bool isSensitive)
+        {
+            return client.Groups[groupId]
+                .Drive.Root
+                .ItemWithPath(Transformer.Transform<T>(isSensitive));
+        }
+
+        /// <summary>
+        /// Addresses the worksheet in T's workbook that is named after T in camel case.
+        /// </summary>
+        private IWorkbookWorksheetRequestBuilder GetWorksheetBuilder<T>(IGraphServiceClient client, string groupId, bool isSensitive)
+        {
+            return GetFileBuilder<T>(client, groupId, isSensitive)
+                .Workbook
+                .Worksheets[typeof(T).Name.ToCamelCase()];
+        }
+
+        /// <summary>
+        /// Addresses one table in T's worksheet.
+        /// </summary>
+        private IWorkbookTableRequestBuilder GetTableBuilder<T>(IGraphServiceClient client, string groupId, string tableId, bool isSensitive)
+        {
+            return GetWorksheetBuilder<T>(client, groupId, isSensitive)
+                .Tables[tableId];
+        }
+
+        /// <summary>
+        /// Builds the request options that carry a workbook session id.
+        /// </summary>
+        private static List<Option> GetSessionOptions(string sessionId)
+        {
+            var options = new List<Option>();
+
+            // A null, empty or whitespace sessionId leaves the list empty, so the request goes out
+            // without the session header and Graph handles it outside any workbook session.
+            if (!string.IsNullOrWhiteSpace(sessionId))
+            {
+                options.Add(new HeaderOption(Constants.WORKBOOK_SESSION_ID_HEADER, sessionId));
+            }
+
+            return options;
         }
 
 
@@ -46,11 +92,7 @@
         /// </summary>
         public IWorkbookTableColumnsCollectionRequest GetWorkBookColumnCollectionRequest<T>(IGraphServiceClient client, string groupId, string tableId, bool isSensitive = false)
         {
-            return client.Groups[groupId]
-                .Drive
-                .Root
-                .ItemWithPath(Transformer.Transform<T>(isSensitive)).Workbook.Worksheets[typeof(T).Name.ToCamelCase()]
-                .Tables[tableId]
+            return GetTableBuilder<T>(client, groupId, tableId, isSensitive)
                 .Columns
                 .Request();
         }
@@ -60,24 +102,17 @@
         /// </summary>
         public IWorkbookWorksheetTablesCollectionRequest GetWorkbookTableCollectionRequest<T>(IGraphServiceClient client, string groupId, bool isSensitive = false)
         {
-            return client.Groups[groupId].Drive.Root
-                .ItemWithPath(Transformer.Transform<T>(isSensitive)).Workbook.Worksheets[typeof(T).Name.ToCamelCase()].Tables.Request();
+            return GetWorksheetBuilder<T>(client, groupId, isSensitive)
+                .Tables
+                .Request();
         }
 
 
         public IWorkbookTableRowsCollectionRequest GetWorkbookTableRowsCollectionRequest<T>(IGraphServiceClient client, string groupId, string tableId, string sessionId = null, bool isSensitive = false)
         {
-            var driveRequest = client.Groups[groupId].Drive.Root
-              .ItemWithPath(Transformer.Transform<T>(isSensitive))
-              .Workbook.Worksheets[typeof(T).Name.ToCamelCase()]
-              .Tables[tableId].Rows;
-
-            // A null, empty or whitespace sessionId sends the request without the session header,
-            // so Graph handles it outside any workbook session.
-            return string.IsNullOrWhiteSpace(sessionId)
-                ? driveRequest.Request()
-                : driveRequest.Request(new List<Option>()
-                { new HeaderOption(Constants.WORKBOOK_SESSION_ID_HEADER, sessionId) });
+            return GetTableBuilder<T>(client, groupId, tableId, isSensitive)
+                .Rows
+                .Request(GetSessionOptions(sessionId));
         }
 
         /// <summary>
@@ -86,8 +121,7 @@
         /// </summary>
         public IWorkbookCreateSessionRequest GetWorkbookCreateSessionRequest<T>(IGraphServiceClient client, string groupId, bool persistChanges = true, bool isSensitive = false)
         {
-            return client.Groups[groupId]
-                .Drive.Root.ItemWithPath(Transformer.Transform<T>(isSensitive))
+            return GetFileBuilder<T>(client, groupId, isSensitive)
                 .Workbook.CreateSession(persistChanges).Request();
 
         }
@@ -101,10 +135,8 @@
                 throw new ArgumentNullException(nameof(sessionId));
             }
 
-            return client.Groups[groupId]
-                .Drive.Root
-                .ItemWithPath(Transformer.Transform<T>(isSensitive))
-                .Workbook.CloseSession().Request(new List<Option>() { new HeaderOption(Constants.WORKBOOK_SESSION_ID_HEADER, sessionId) });
+            return GetFileBuilder<T>(client, groupId, isSensitive)
+                .Workbook.CloseSession().Request(GetSessionOptions(sessionId));
         }
 
 
@@ -114,9 +146,7 @@
         /// </summary>
         public IDriveItemRequest GetOneDriveItemRequest<T>(IGraphServiceClient client, string groupId, bool isSensitive = false)
         {
-            return client.Groups[groupId]
-                .Drive.Root
-                .ItemWithPath(Transformer.Transform<T>(isSensitive))
+            return GetFileBuilder<T>(client, groupId, isSensitive)
                 .Request();
         }
 
@@ -140,13 +170,10 @@
             if ( rowIndex < 0 ) {
                 throw new ArgumentOutOfRangeException(nameof(rowIndex) , "Row index cannot be less than 0");
             }
-            var driveRequest = client.Groups[groupId]
-               .Drive.Root.ItemWithPath(Transformer.Transform<T>(isSensitive))
-               .Workbook.Worksheets[typeof(T).Name.ToCamelCase()]
-               .Tables[tableId].Rows.ItemAt(rowIndex);
-
-            // Uses the same session-header rule as GetWorkbookTableRowsCollectionRequest.
-            return string.IsNullOrWhiteSpace(sessionId) ? driveRequest.Request() : driveRequest.Request(new List<Option>() { new HeaderOption(Constants.WORKBOOK_SESSION_ID_HEADER, sessionId) });
+            return GetTableBuilder<T>(client, groupId, tableId, isSensitive)
+                .Rows
+                .ItemAt(rowIndex)
+                .Request(GetSessionOptions(sessionId));
 
 
 
